In the cumulative clear-count reward track, a milestone whose reward is ready to claim still sits under the dark blind overlay, although its button is enabled and its count is red. The overlay is lifted by comparing the milestone's clear count with the first pending trophy's quest ID, two unrelated numbers, so it can also come off a row that has nothing to claim. The overlay should be off for a claimable or obtained milestone and on for a pending one, and pressing the button should not alter it. Players need to see at a glance which rewards they can take.

The row first shows Image_Blind and then decides whether to lift it while walking m_TrophyRewardList. The test is totalCount == m_TrophyRewardList[0]. The entries of that list are quest IDs: the very next statement passes m_TrophyRewardList[i] to GetQuestData. totalCount is the number of clears the milestone stands for. Equality between the two means nothing, and because the index is fixed at 0, the answer does not even depend on which trophy the loop is examining.

The claim state itself is decided properly, a few statements later, by comparing the row's ShopItemId with the first unit of each trophy's chance group. When that matches, rewordkind is set, and the claimable branch turns the button on, hides the Get stamp and colours the count red. It never touches the overlay, though. So the one branch that knows the reward is ready leaves the row covered, unless the accidental comparison has uncovered it earlier.

Take a row with totalCount 15 and a trophy list holding only quest 3001, whose first chance unit is this row's item. Today 15 == 3001 is false, so the overlay stays on while the button is enabled and the number is red. With the new code the match gives index 0, the claimable branch runs, and the overlay goes off together with the other claimable visuals. Now suppose the list holds only quest 15, which pays a different item, and the player has not reached 15 clears. Today 15 == 15 lifts the overlay from a pending row; afterwards nothing matches and the row stays covered.

The right place to lift the overlay is therefore the claimable branch. Correcting the comparison inside the loop, say by using index i, would still weigh a count against an ID. Lifting the overlay inside the item match would work, but it would split one visual state between a search and the branch that draws the result. Keeping it beside SetEnable(true) means that the button and the overlay cannot disagree.

OnClickRequestReward carries a copy of the same loop, including the same overlay test, so a press can uncover a row for the same accidental reason. Once drawing settles the overlay, the click has no business changing it. As both loops ask which trophy belongs to this row, I want a single private search, FindTrophyIndex, that only answers the question and has no visual side effect. Otherwise the two copies can drift apart. Remembering the result from the last draw would also avoid the second loop, but the list is a public field that may change between a draw and a press, so the click should keep searching it at the moment it is pressed.

The search returns an index and not a quest ID, which keeps existing results intact. Drawing already uses -1 for no match, and the click turns a missing match into 0, which the tempdata > 0 condition already refuses. A null or empty list gives -1 in both places. The last match still wins, and a chance group still has to hold at least one entry, as the present comment says. The request therefore goes out for the same quest as before.

One limit remains and I leave it alone: the match looks at the item only, so two milestones that pay the same item can both match one trophy. Both would then be uncovered, consistent with both having their buttons enabled today. Telling them apart needs a rule for tying a trophy to a milestone, which is a separate question. ChallengePileRewardScrollRect holds an array of these buttons and ChallengeRewardGainPanel holds a single one; no public member changes, so both go on compiling.

A test should pin down the overlay for each end state: off with a matching trophy whose quest ID differs from totalCount, on for a pending row whose totalCount happens to equal the first quest ID, and off for an obtained row. It should also check that a press with two matching trophies requests the later one, that a press with no match requests nothing, and that neither press alters the overlay directly.

@@ -231,30 +231,11 @@
                     UserObj.SetActive(true);
                 }
             }
-            // The blind overlay is shown by default and lifted only when totalCount equals the
-            // first trophy entry, or later when the reward is already obtained.
+            // The blind overlay is shown by default and lifted below when the reward is claimable
+            // or already obtained.
             this.Image_Blind.gameObject.SetActive(true);
 
-            // Each trophy entry is a quest ID. Its chance group's first unit is compared with this
-            // item, and the last matching index wins; a chance group must hold at least one entry.
-            int rewordkind = -1;
-            if (m_TrophyRewardList != null && m_TrophyRewardList.Count > 0)
-            {
-                for (int i = 0; i < m_TrophyRewardList.Count; i++)
-                {
-                    if (totalCount == m_TrophyRewardList[0])
-                    {
-                        this.Image_Blind.gameObject.SetActive(false);
-                    }
-                    CQuestData _questReward = Single.Table.GetQuestData((uint)m_TrophyRewardList[i]);
-                    List<ChanceGroupInfo> _chancelist = Single.Table.GetChanceGroupInfo(_questReward.ChanceId);
-                    if (m_itemInfo.ShopItemId == _chancelist[0].UnitID)
-                    {
-                        rewordkind = i;
-                    }
-                }
-
-            }
+            int rewordkind = FindTrophyIndex();
             // There are three end states. A matching trophy makes the row claimable, with the
             // button enabled and red text. Reaching totalCount without a match marks it obtained.
             // Anything else stays pending, with a gray count and a disabled button.
@@ -262,6 +243,7 @@
             {
                 this.m_ButtonGetReady.gameObject.SetActive(true);
                 m_ButtonGetReady.SetEnable(true);
+                Image_Blind.gameObject.SetActive(false);
                 Image_Get.gameObject.SetActive(false);
                 this.Text_PileCount.color = Color.red;
             }
@@ -283,31 +265,36 @@
     }
 
     /// <summary>
-    /// It repeats the trophy match from initializeButton and keeps the last matching quest ID; 0
-    /// means none matched. The request is sent only when m_QuestPanel was assigned. An analytics
-    /// event with no values is then tracked for TrophyKind 0, 1 or 2, and other kinds send nothing.
-    /// </summary>
-    public void OnClickRequestReward()
-    {
-        uint tempdata = 0;
+    /// Index in m_TrophyRewardList of the trophy quest that matches this row, or -1 when there is
+    /// none. Each entry is a quest ID. Its chance group's first unit is compared with this item,
+    /// and the last matching index wins; a chance group must hold at least one entry.
+    /// </summary>
+    private int FindTrophyIndex()
+    {
+        int rewordkind = -1;
         if (m_TrophyRewardList != null && m_TrophyRewardList.Count > 0)
         {
             for (int i = 0; i < m_TrophyRewardList.Count; i++)
             {
-                if (totalCount == m_TrophyRewardList[0])
-                {
-                    this.Image_Blind.gameObject.SetActive(false);
-                }
                 CQuestData _questReward = Single.Table.GetQuestData((uint)m_TrophyRewardList[i]);
                 List<ChanceGroupInfo> _chancelist = Single.Table.GetChanceGroupInfo(_questReward.ChanceId);
                 if (m_itemInfo.ShopItemId == _chancelist[0].UnitID)
                 {
-
-                    tempdata = (uint)m_TrophyRewardList[i];
-
-                }
-            }
-        }
+                    rewordkind = i;
+                }
+            }
+        }
+        return rewordkind;
+    }
+
+    /// <summary>
+    /// The request is sent only when a trophy matches and m_QuestPanel was assigned. An analytics
+    /// event with no values is then tracked for TrophyKind 0, 1 or 2, and other kinds send nothing.
+    /// </summary>
+    public void OnClickRequestReward()
+    {
+        int rewordkind = FindTrophyIndex();
+        uint tempdata = rewordkind != -1 ? (uint)m_TrophyRewardList[rewordkind] : 0u;
         if (m_QuestPanel != null && tempdata > 0)
         {
             m_QuestPanel.RequestQuestReward(tempdata);
